An instance of Trainer reads either trainer links or exam-supervisor links, and the choice is fixed when it is constructed. For a person who is both, calling code has to create a second instance and then handle two separate data sets, although the two kinds of link already go into differently named tables. It should be possible to load, and afterwards read, the links of a chosen type on an existing instance. Code that names no type must keep getting exactly what it gets today, using the type given at construction.

The class decides between two kinds of link rows by looking at Typ, which is set once in the constructor and has a private setter. Both the table property and the Guid version of GetDaten read Typ directly, so an instance built for trainers can never load or return the supervisor rows, and the reverse is equally true. Nothing in the data layout demands that limit, because the two kinds are stored in DsDaten under two different table names.

The cause is that the type is state of the object rather than an argument of the operation. GetDaten takes the id as a parameter but pulls the type from the instance, and the property has no parameter at all. A caller interested in a person in both roles therefore needs two objects, each with its own DsDaten. What I want is a way to name the type per call, with Typ as the value used when the call does not name one.

Making the setter of Typ public would be the shortest route, and I reject it. The caller would have to switch Typ, load, switch it again, load again, and then switch once more before reading each table. The property would return a different table depending on the last assignment, which is easy to get wrong when two pieces of code share an instance. An explicit argument keeps each call self-contained and leaves Typ fixed for the life of the object.

So GetDaten gets a second overload with the id and a ZertObjektTypen, and the existing overload calls it with Typ. Reading needs a counterpart. A C# property like DtZertTrainerZuTrainingsInstitut cannot take an argument, so I add a method, GetLinkTabelle, which takes the type and returns the matching table. The property stays under its present name and asks that method for Typ.

The choice of table name is written out twice today, once for loading and once for reading. With a type argument on both sides, the two must agree for every value passed, otherwise rows would be loaded under one name and looked up under another. I move the choice into one private static method, getTabellenName, used by both. It has to keep the present rule: only PruefungsAufsicht selects the supervisor table, and Trainer and every other value fall to the trainer table.

Take an instance constructed with ZertObjektTypen.Trainer. Today GetDaten(id) calls addDsTable with the key ZertTrainerZuTrainingsInstitut, the table name ZertTrainerZuTrainingsInstitut, true, the id as text and the integer of Trainer as text. Afterwards the property looks up ZertTrainerZuTrainingsInstitut. Under the new lines the one-argument call passes Typ on and arrives at the same five arguments, and the property looks up the same name, so existing code sees no difference.

Now suppose the same instance should also supply supervisor rows. Today there is no call for that. Under the new lines GetDaten(id, ZertObjektTypen.PruefungsAufsicht) keeps the key ZertTrainerZuTrainingsInstitut but uses the table name PrueferZuPruefungsInstitut and the integer of PruefungsAufsicht. GetLinkTabelle(ZertObjektTypen.PruefungsAufsicht) then looks up PrueferZuPruefungsInstitut, while the property still looks up ZertTrainerZuTrainingsInstitut because Typ has not moved.

The access key must not follow the table name. The present code uses the trainer constant as key for both kinds and lets the numeric type tell them apart, so the query behind that key probably filters on the second parameter. Choosing a key by type would ask for something that may not exist. For the same reason the integer sent has to come from the argument and not from Typ, or a supervisor request would fill the supervisor table with trainer rows.

There are two edge cases to keep in mind. Reading a type that has not been loaded gives null, exactly as the property does before GetDaten has run, and I leave it so because callers of the property already live with that. A type other than the two named ones shares the trainer table name, so loading it after Trainer on one instance targets the same table. What happens to the earlier rows then depends on addDsTable, probably on its true argument, and that still has to be checked. I also need to confirm that loading one table leaves a differently named one in DsDaten alone.

Some comments become false and have to move with the code. The header says the type depends only on construction and describes the property as repeating the choice of name. The remark on the interface version of GetDaten says data is loaded only through the Guid overload, and there will be two. The interface version itself keeps doing nothing, since giving its string array a meaning is a separate question. The constructor gains a short remark that its argument is the default.

A test should build a Trainer instance with type Trainer, load an id without a type and then with PruefungsAufsicht, and check that both tables are present under their own names and that the property still returns the trainer table. The mirrored case, built with PruefungsAufsicht and asked for Trainer, guards against Typ slipping back into the new path. A third check should pin null for a type that was never loaded.

@@ -1,9 +1,10 @@
 /*
  * Loads the link rows between a person and an institute, reading trainer links or exam-supervisor
- * links depending on the Typ fixed at construction. GetDaten picks the table name from Typ,
- * fetches through addDsTable under the trainer access key, passing the id and the numeric type,
- * and then merges metadata into DsDaten. DtZertTrainerZuTrainingsInstitut repeats the same choice
- * of table name to return the loaded table. Metadata is an empty DataSet held in a static field
+ * links depending on the type a call names, or on the Typ fixed at construction when it names none.
+ * GetDaten picks the table name from that type, fetches through addDsTable under the trainer access
+ * key, passing the id and the numeric type, and then merges metadata into DsDaten. GetLinkTabelle
+ * and DtZertTrainerZuTrainingsInstitut return the loaded table, using the same choice of table
+ * name. Metadata is an empty DataSet held in a static field
  * shared by all instances.
  */
 using System;
@@ -24,6 +25,9 @@
         public const string _PrueferZuPruefungsInstitut = "PrueferZuPruefungsInstitut";
         
         private static DataSet _dsMeta;
+        /// <summary>
+        /// The given type becomes Typ, the default for calls that do not name a type themselves.
+        /// </summary>
         public Trainer(ZertObjektTypen typ) :
             base()
         {
@@ -43,50 +47,54 @@
 
         public ZertObjektTypen Typ { get; private set; }
 
-        public DataTable DtZertTrainerZuTrainingsInstitut
+        private static string getTabellenName(ZertObjektTypen typ)
         {
-            get {
-                string table;
-                // Only PruefungsAufsicht selects the supervisor table. Trainer and every other
-                // type value fall through to the trainer table name.
-                switch (Typ)
-                {
-                    case ZertObjektTypen.PruefungsAufsicht:
-                        table = _PrueferZuPruefungsInstitut;
-                        break;
-                    case ZertObjektTypen.Trainer:
-                    default:
-                        table = _ZertTrainerZuTrainingsInstitut;
-                        break;
-                }
-                // The DataTableCollection indexer returns null when no table with that name is in
-                // DsDaten, for example before GetDaten has run.
-                return DsDaten.Tables[table]; 
+            // Only PruefungsAufsicht selects the supervisor table. Trainer and every other
+            // type value fall through to the trainer table name.
+            switch (typ)
+            {
+                case ZertObjektTypen.PruefungsAufsicht:
+                    return _PrueferZuPruefungsInstitut;
+                case ZertObjektTypen.Trainer:
+                default:
+                    return _ZertTrainerZuTrainingsInstitut;
             }
         }
 
+        public DataTable DtZertTrainerZuTrainingsInstitut
+        {
+            get { return GetLinkTabelle(Typ); }
+        }
+
         /// <summary>
-        /// The interface version does nothing. Data is loaded only through the Guid overload below.
+        /// Returns the loaded link table for the given type, independent of Typ.
+        /// </summary>
+        public DataTable GetLinkTabelle(ZertObjektTypen typ)
+        {
+            // The DataTableCollection indexer returns null when no table with that name is in
+            // DsDaten, for example before GetDaten has run for this type.
+            return DsDaten.Tables[getTabellenName(typ)];
+        }
+
+        /// <summary>
+        /// The interface version does nothing. Data is loaded only through the Guid overloads below.
         /// </summary>
         void IDataLib.GetDaten(string[] param)
         {
         }
         public void GetDaten(Guid fk_ZertTrainerZuTrainingsInstitut)
         {
-            string table;
-            switch (Typ)
-            {
-                case ZertObjektTypen.PruefungsAufsicht:
-                    table = _PrueferZuPruefungsInstitut;break;
-                case ZertObjektTypen.Trainer:
-                default:
-                    table = _ZertTrainerZuTrainingsInstitut;
-                    break;
-            }
+            GetDaten(fk_ZertTrainerZuTrainingsInstitut, Typ);
+        }
 
-            // The access key is always the trainer constant while the table name varies with Typ.
-            // The second parameter is Typ cast to int and written as a string.
-            DataTable dt = addDsTable(_ZertTrainerZuTrainingsInstitut, table, true, fk_ZertTrainerZuTrainingsInstitut.ToString(), ((int)Typ).ToString());
+        /// <summary>
+        /// Loads the links of the given type, independent of Typ.
+        /// </summary>
+        public void GetDaten(Guid fk_ZertTrainerZuTrainingsInstitut, ZertObjektTypen typ)
+        {
+            // The access key is always the trainer constant while the table name varies with typ.
+            // The second parameter is typ cast to int and written as a string.
+            DataTable dt = addDsTable(_ZertTrainerZuTrainingsInstitut, getTabellenName(typ), true, fk_ZertTrainerZuTrainingsInstitut.ToString(), ((int)typ).ToString());
             mergeMetadatenToDsDaten();
 
         }
